Nothing stops a door's entrance sequence from running twice. If ResetDoor is called again during the roughly 2.5-second entrance, for example when the player resets or a tutorial triggers it, a second player is spawned beside the first. Both are then handed control, and hazards are activated and stats written twice. ResetGameAndStop also leaves a running entrance alone, so a player can appear and rocks start moving after the game has been stopped. A new reset or a stop should replace the running entrance cleanly, leaving exactly one player or none.

ResetDoor resets the level's saws, rocks, enemies, items and coils, then starts the OpenDoor coroutine. OpenDoor waits one second and instantiates the player prefab just in front of the door. It makes the player kinematic, plays the door and player animations, waits 0.15 seconds and then 1.3 more. If a final boss has not been shown yet, it also waits for the boss's Show coroutine. Only then does it give the player control, activate saws and coils, start rocks and enemies moving, write the level stats and assign the entrance to the player. Nothing records that such a sequence is running, and nothing can stop it.

That is a real gap, because ResetDoor is public and is called from outside this class. In the rest of the program the player calls theDoor.ResetDoor() and theDoor.ResetGameAndStop(), and an animated texture finds the door and calls ResetDoor. Each call starts a fresh OpenDoor while any earlier one keeps going. Take Start at t=0 and a second ResetDoor at t=1.5. The first coroutine has already spawned a player at t=1.0 and is inside its 1.3-second wait. At t=2.45 it hands control to that player, activates the hazards and resets the stats. At t=2.5 the second coroutine spawns another player, and at 3.95 it hands control over again, resets saws and coils mid-play, rewrites the stats and calls AssignDoorEntrance a second time. The level now has two controllable players.

ResetGameAndStop has the same hole. It kills rocks and permanently kills enemies, but a ResetGameAndStop at t=0.5 after Start does not stop the pending coroutine. At t=1.0 a player still appears at the door. At t=2.45 every rock and enemy the searches still find is told to start moving, the stats are reset and the game is unpaused. That undoes the point of stopping.

The obvious tool is StopCoroutine, but it fits this code badly. The coroutine is started with an IEnumerator, and depending on the engine version, stopping such a coroutine by reference may not be possible. The string form would mean starting OpenDoor by name, which can pass only a single argument. Stopping the outer coroutine also does nothing about the player it has already instantiated, and that player is left kinematic and uncontrollable in front of the door. So stopping alone is not enough; the half-spawned player has to be removed either way.

I use a sequence counter instead. The door keeps an integer that each cancellation increments. OpenDoor receives the value current when it starts and compares it after each of its waits. If the values differ, a later ResetDoor or ResetGameAndStop has replaced the sequence, and it ends with yield break before touching the player or any hazard. This works the same whatever the engine version, costs one comparison per wait, and keeps the coroutine's shape as it is.

The player spawned by the running sequence needs its own field. The field is set right after Instantiate and cleared at the moment control passes to the player. A private cancellation helper increments the counter, clears the running flag and destroys that player if the field still holds one. This matters in the common case. When the player calls ResetDoor after losing a life, it is a player that already has control. The field is then null, so nothing is destroyed, exactly as today. Only a player still frozen in its entrance animation is removed, and that is precisely the duplicate this change is meant to prevent.

The checks go where they are needed. After the one-second wait, a cancelled sequence has spawned nothing, so it simply ends. After the 0.15-second wait, the cancelled player has already been destroyed. Calling GetComponentInChildren on it would throw a missing-reference error, so the check must come before the CrossFadeQueued call. After the 1.3-second wait, it must come before the boss check. After the boss's Show coroutine finishes, it must come before control is granted. I wrap the boss branch in braces so the check sits inside it and runs only when a reveal actually took place. The field is cleared just before CanBeControlled is set. From that point the player is no longer the door's to destroy, and everything after it runs in the same frame.

ResetDoor calls the helper first, before the resets, and then starts OpenDoor with the new counter value. StartCoroutine runs OpenDoor synchronously up to its first yield. So the new sequence sets the running flag to true right after the helper has set it to false, and a caller never sees a gap. ResetGameAndStop calls the helper before killing rocks and enemies. That fits its documented meaning of stopping without spawning. Its doc comment has to be extended to say it now cancels a running entrance, because the current text would otherwise leave that effect out.

A read-only property reports whether an entrance is running. The flag is set at the top of OpenDoor, cleared by the helper, and cleared at the very end of OpenDoor after the prefab block. Two paths reach that end: a sequence that handed control over, and the case with no prefab, which still ends after its one-second wait as the existing comment says. A cancelled sequence never reaches that line, because it leaves through yield break. It therefore cannot clear a flag that a newer sequence has just set. The property is new and optional for callers. Nothing in the program calls it today, but it lets other code such as an exit door avoid acting during an entrance.

Under the new lines, the first example runs differently. At t=1.5 the counter goes from 1 to 2 and the first player is destroyed. At t=2.45 the first coroutine wakes, finds 1 differs from 2, and stops. The second coroutine spawns at 2.5 and hands over at 3.95, leaving one player, one activation of the hazards and one write of the stats. In the second example, the stop at t=0.5 moves the counter from 1 to 2. The coroutine wakes at t=1.0, stops before instantiating anything, and the stopped level stays stopped.

One edge case is the boss reveal. StartCoroutine(finalBoss.Show()) is started on the door itself, and cancelling does not interrupt it, so the reveal probably plays to its end even when the sequence is replaced. The outer coroutine still checks afterwards and hands over nothing. What still has to be checked is when Show sets AlreadyShown. If it only sets it at the end, a replacement sequence reaching its boss check during the reveal could start a second Show. That is a pre-existing interaction with the boss, and I leave it unchanged.

Other edge cases are harmless. Player.CurrentArea was already assigned by the cancelled sequence, and the replacement assigns the same area. A destroyed player whose own code also destroys it is fine, because Destroy on an already destroyed object does nothing. The level stats are written only by a sequence that completes, so a cancelled one leaves them alone. The file's header comment describes ResetDoor and the flow of OpenDoor, so it has to mention the cancellation as well. The existing remark about the missing prefab stays true.

A test should cover several cases. ResetDoor called twice, half a second apart, must leave exactly one Player instance with control and exactly one AssignDoorEntrance. ResetDoor followed by ResetGameAndStop within the first 2.45 seconds must leave no player and no rock moving. ResetDoor after a completed entrance must not destroy the player already in control. The running property should read true right after ResetDoor and false once control has passed.

The calls made by other code keep their signatures and their results outside an entrance in progress. ResetDoor and ResetGameAndStop are still public and parameterless, and OpenDoor only gains a parameter because it is private. The only difference a caller notices is the intended one: a reset or stop during an entrance now replaces or ends it instead of running alongside it.

@@ -2,10 +2,13 @@
  * Spawns the player at a level entrance and restores the level's interactive objects around that
  * spawn. On Start, a primary entrance hides a final boss that has not yet been shown and stops the
  * music when a boss is assigned, then calls ResetDoor if no "TutorialPlane"-tagged object exists
- * or the main menu level is loaded. ResetDoor resets saws, rocks, enemies, items and coils, then
- * runs the OpenDoor coroutine. After one second, OpenDoor spawns and animates the player, waits
- * for any boss reveal, then hands over control, activates hazards, records level stats and links
- * the player to this entrance.
+ * or the main menu level is loaded. ResetDoor first cancels any entrance sequence still running
+ * on this door, destroying a player it spawned but has not yet handed control to, then resets
+ * saws, rocks, enemies, items and coils and runs the OpenDoor coroutine. After one second,
+ * OpenDoor spawns and animates the player, waits for any boss reveal, then hands over control,
+ * activates hazards, records level stats and links the player to this entrance. A cancelled
+ * sequence stops at its next wait and does none of this. ResetGameAndStop cancels a running
+ * sequence the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,27 @@
 	{
 		get { return isPrimary; }
 		set { isPrimary = value; }
+	}
+	
+	/// <summary>
+	/// Raised by every cancellation; a running OpenDoor compares it with the value it started with
+	/// and stops once they differ.
+	/// </summary>
+	private int entranceSequenceId = 0;
+	
+	/// <summary>
+	/// The player instantiated by the running sequence, held only until control is handed to it.
+	/// </summary>
+	private GameObject spawningPlayer;
+	
+	private bool entranceRunning = false;
+	
+	/// <summary>
+	/// True from the start of an entrance sequence until it finishes or is cancelled.
+	/// </summary>
+	public bool IsEntranceRunning
+	{
+		get { return entranceRunning; }
 	}
 	
 	public void Start()
@@ -86,6 +110,10 @@
 	/// </summary>
 	public void ResetDoor()
 	{
+		// Only one entrance sequence may run at a time: a reset during the entrance replaces it
+		// instead of spawning a second player beside the first.
+		CancelEntrance();
+		
 		// Saw Traps
 		Saw[] saws = (Saw[])FindObjectsOfType(typeof(Saw));
 		foreach(Saw saw in saws)
@@ -107,16 +135,35 @@
 		foreach(CoilStart coil in coils)
 			coil.Reset();
 
-		StartCoroutine(OpenDoor());		
-
+		StartCoroutine(OpenDoor(entranceSequenceId));
+
+	}
+	
+	/// <summary>
+	/// Supersedes any running entrance sequence. A player that sequence has spawned but not yet
+	/// handed control to is destroyed; a player already in control is left alone.
+	/// </summary>
+	private void CancelEntrance()
+	{
+		entranceSequenceId++;
+		entranceRunning = false;
+		
+		if (spawningPlayer != null)
+		{
+			Destroy(spawningPlayer);
+			spawningPlayer = null;
+		}
 	}
 	
 	/// <summary>
 	/// Unlike ResetDoor, this spawns no player and resets nothing: rocks die and enemies die
-	/// permanently.
+	/// permanently. An entrance sequence still running is cancelled first, so no player appears
+	/// and no hazard starts moving after the game has been stopped.
 	/// </summary>
 	public void ResetGameAndStop()
 	{
+		CancelEntrance();
+		
 		Rock[] rocks = (Rock[])GameObject.FindObjectsOfType(typeof(Rock));
 		foreach (Rock rock in rocks)
 			rock.Die();
@@ -126,10 +173,16 @@
 			enemy.DiePermanently();
 	}
 	
-	private IEnumerator OpenDoor()
-	{
+	private IEnumerator OpenDoor(int sequenceId)
+	{
+		entranceRunning = true;
+		
 		// wait for a while
 		yield return new WaitForSeconds(1.0f);
+		
+		// A later ResetDoor or ResetGameAndStop has replaced this sequence.
+		if (sequenceId != entranceSequenceId)
+			yield break;
 		
 		// With no prefab set, the coroutine ends after the one-second wait and leaves the stats
 		// untouched.
@@ -143,6 +196,7 @@
 			// The spawn point sits 0.15 units along the door's negative forward axis, with the
 			// door's rotation.
 			player = (GameObject) Instantiate(playerGameObjectToSpawn, transform.position - transform.forward*0.15f, transform.rotation);
+			spawningPlayer = player;
 		
 			// animate him
 			player.GetComponentInChildren<Animation>().Play("Enter");
@@ -157,15 +211,31 @@
 			player.GetComponent<Player>().PlayDoorSound();
 		
 			yield return new WaitForSeconds(0.15f);
+			
+			// The cancelled sequence's player is already destroyed, so nothing more may touch it.
+			if (sequenceId != entranceSequenceId)
+				yield break;
 				
 			player.GetComponentInChildren<Animation>().CrossFadeQueued("Stand");
 		
 			yield return new WaitForSeconds(1.3f);
+			
+			if (sequenceId != entranceSequenceId)
+				yield break;
 		
 			// When the boss is unshown, control waits until its Show coroutine finishes.
 			if (finalBoss && !finalBoss.AlreadyShown)
+			{
 				yield return StartCoroutine(finalBoss.Show());
-		
+				
+				// The reveal itself runs to its end, but a sequence cancelled meanwhile hands
+				// over nothing.
+				if (sequenceId != entranceSequenceId)
+					yield break;
+			}
+		
+			// Control passes to the player, which from now on is no longer this door's to destroy.
+			spawningPlayer = null;
 			player.GetComponent<Player>().CanBeControlled = true;
 			player.rigidbody.isKinematic = false;
 			player.rigidbody.WakeUp();
@@ -222,5 +292,7 @@
 			// unpause the game
 			StatsManager.SetGamePausedInPrefs(false);
 		}
+		
+		entranceRunning = false;
 	}
 }
